The purple-cube tutorial always plays to the end. It runs through the fade-in, the wait, the finger drag, the cross-fade, the long wait and the fade-out. Touch is locked to the panel for that whole time, so a player who already knows the mechanic cannot get past it. They have to sit through roughly four seconds of animation every time it appears.

I want a tap or click anywhere to end the tutorial at once and move on to the next panel. The tap that opened the panel must not count as a skip. Skipping should also be easy to switch off from the inspector.

Today `Update` is a four-stage state machine: `showEtape1`, `moveFinger`, `showEtape2`, `finish`. Each stage moves on only when its `anim` calls return non-zero. Nothing in `Update` reads input. `Start` calls `setLockTouchToPanel(true)`, so the panel also keeps other panels from reacting to touches.

Adding up the durations passed to `anim` gives the full run:
- 0.5 fade-in and 0.5 wait
- 0.8 finger drag
- 0.15 cross-fade and 1.5 wait
- 0.5 fade-out

That is about 3.95 s, and it cannot be shortened. The panel sits in a list of tutorial and fade panels that the level manager strings together, so it is probably shown more than once in a normal session. A way out matters for returning players.

The simplest correct skip is to call `Finish` directly. It already destroys the background, the finger and both step sprites, then calls `changePanel`.

One alternative is to force `statePanel` to `finish` and let the fade-out run. I reject it because that stage only fades `etape2Sprite`. If the player taps during `showEtape1` or `moveFinger`, `etape1Sprite` is still on screen, and the fade would hide the wrong thing. A skip should also feel immediate. Jumping straight to `Finish` avoids both problems and reuses the teardown path that already works.

Calling `Finish` from more than one place means it must run only once. I add a private `finished` flag. `Finish` returns early if the flag is set and sets it before disposing. `Update` also returns at the top once the flag is set. Without that, a frame between `Finish` and whatever `changePanel` does to this component would still call `anim` on sprites that have just gone through `destroy()`. The comment on `Finish` currently says it runs once, from the finish stage, which will no longer be true. I reword it to cover both the finish stage and a skip.

For input I use Unity's `Input` class, which the file already has through `UnityEngine`. `Input.GetMouseButtonDown(0)` covers the editor and desktop. A loop over `Input.touchCount` looking for a touch in `TouchPhase.Began` covers devices. I check only for press-down events, so a finger still resting on the screen from the previous panel does not count.

A tap that lands in the same moment the panel appears would still register, though, so I record `startTime = Time.time` in `Start`. A skip is accepted only once `Time.time - startTime >= skipDelay`.

Both knobs are public fields, `allowSkip` (default true) and `skipDelay` (default 0.5), so they can be tuned in the inspector. The class is already `[System.Serializable]` and a `MonoBehaviour`. Setting `allowSkip` to false brings back exactly today's behaviour, because the skip check is the only new path into `Finish`. The panel is created by name and never configured by callers, so the defaults are what will run.

Two examples show the difference:
- Tap 0.2 s after `Start`, during the `showEtape1` fade. Today nothing happens and the tutorial ends near 3.95 s. With the change, 0.2 is below the 0.5 delay, so the tap is ignored and the tutorial also ends near 3.95 s.
- Tap 1.2 s after `Start`, while the finger is dragging. Today the tap is ignored. With the change, the check passes, `Finish` disposes all four components and calls `changePanel` in that frame, and every later `Update` returns at once.

I leave the stage logic, the `&&` and `*` combinations, the sprite positions and the order of the teardown calls untouched. A test should pin down four things:
- A tap before `skipDelay` does nothing.
- A tap after it leads to exactly one `changePanel` call.
- The natural end of the animation still calls `changePanel` exactly once.
- With `allowSkip` false, taps never shorten the run.

@@ -15,11 +15,20 @@
 	private GuiSprite				fingerSprite;
 	private GuiSprite				etape1Sprite;
 	private GuiSprite				etape2Sprite;
+	// When true, a tap or click anywhere ends the tutorial at once.
+	public bool						allowSkip = true;
+	// Seconds after Start during which taps are ignored, so the tap that opened
+	// the panel does not skip it straight away.
+	public float					skipDelay = 0.5f;
+	private float					startTime;
+	private bool					finished;
 
 	public virtual void Start () {
 		game = gameObject.GetComponent("Game") as Game;
 		game.getPanels().setLockTouchToPanel(true);
 		statePanel = tutoPurpleCubePanelState.showEtape1;
+		startTime = Time.time;
+		finished = false;
 		
 		whiteBackground = gameObject.AddComponent("Background") as Background;
 		whiteBackground.init("Textures/Interface/white_background", 0).show();
@@ -39,6 +48,13 @@
 	}
 	
 	public virtual void Update () {
+		if (finished) {
+			return;
+		}
+		if (allowSkip && Time.time - startTime >= skipDelay && skipRequested()) {
+			Finish();
+			return;
+		}
 		switch (statePanel) {
 		case tutoPurpleCubePanelState.showEtape1:
 			// && keeps the 0.5 s wait from running until the fade-in returns non-zero.
@@ -75,12 +91,28 @@
 	}
 
 	public virtual void Finish () {
-		// Runs once, from the finish stage. changePanel is called after all four components have
-		// gone through destroy() and GameObject.Destroy.
+		// Runs once, either from the finish stage or when the player skips. changePanel is called
+		// after all four components have gone through destroy() and GameObject.Destroy.
+		if (finished) {
+			return;
+		}
+		finished = true;
 		GameObject.Destroy(whiteBackground.destroy());
 		GameObject.Destroy(fingerSprite.destroy());
 		GameObject.Destroy(etape1Sprite.destroy());
 		GameObject.Destroy(etape2Sprite.destroy());
 		game.getPanels().changePanel();
 	}
+
+	private bool skipRequested () {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
